Saving the edit dialog for a library item writes back the whole record as it was before the dialog opened. Anything background work stores for that item in the meantime, such as a new overview, trailer or cast, is silently reverted, even when the user only changed the content rating. The in-memory library map is also rebuilt from a snapshot that predates the dialog, so newer data for other files disappears from it. A save should change only the fields the user touched and keep everything else as currently stored. If the record cannot be read again at that point, the save should stop with the existing retry message.

The edit flow works from records gathered before the dialog is shown. Once the user accepts, editedMetadata is cloned from editMetadata, the record the dialog was given, and then every editable property is assigned from result whether or not the user touched it. That clone goes into updates, which is the set meant to be saved. Nothing in this stretch asks what the store holds at the moment the dialog closes, so a save is a full overwrite with old values plus the user's changes.

That matters because a dialog stays open for as long as the user likes, and the window keeps running asynchronous work meanwhile. Metadata enrichment probably continues and may save a better overview or a trailer for this very item. The user then presses save after changing one field, and the rest of the record goes back to how it looked before. No message tells them, because from the flow's point of view the save succeeds.

Take a film shown with overview "A", content rating "12" and no trailer. While the dialog is open, something stores overview "B" and a trailer for the same path. The user sets the rating to "16" and saves. Under the present lines the overview is assigned from result, which still says "A", and the trailer comes from the clone of editMetadata, which has none. The saved record has rating "16", overview "A" and no trailer.

The present code already knows which fields the user touched: it compares each value in result with editMetadata and sets a bit in fields. It uses that knowledge only for UserEditedFields, though, and not for deciding what to write. So the natural fix is a three-way merge: the shown record says what changed, result says what it changed to, and a fresh read of the store supplies everything else. In the same example, the new lines clone the stored record with overview "B" and the trailer, see that only the rating differs from what was shown, and save "16", "B" and the trailer, with just the content rating bit added to the flags.

I read the record again straight after the dialog is accepted, with the same RunScheduled call and LoadForFiles query the flow uses at its start. Asking the in-memory map instead would be cheaper, but the flow takes trouble to load the full persisted record, which suggests the card map may hold less. Refreshing the dialog live is another option; it would mean changing values under the user's hands and needs support from the dialog itself. Merging at save time is smaller and leaves the dialog alone.

The comparison has to stay against editMetadata, the record that was shown, and not move to the fresh one. If the overview moved from "A" to "B" behind the dialog and I compared result with the fresh record, the untouched "A" would look like a user edit, overwrite "B" and be flagged as edited. Comparing with the shown record gives the right answer for each field on its own. When both sides change the same field, the user wins: a title shown as "Foo", stored meanwhile as "Bar" and typed as "Foo 2" is saved as "Foo 2" with the title flag set.

The flags need the same treatment. Starting fields from currentEditMetadata.UserEditedFields means a bit stored while the dialog was open survives, and the user's new bits are added on top. As today, nothing clears a bit here.

Series need a bit more care, because the record shown for a series is a presentation built from the raw one and its sort title is computed. If I laid the edits over the raw stored record, the saved shape could differ from what the flow saves now. So I build the presentation again from the freshly read record, under the same conditions as before the dialog: only for a series edit in the selected library, falling back to the raw record when the builder returns null. The sort title is recomputed with GetSeriesSortTitle and replaced only if the user typed another one. I keep the earlier isSeriesEdit decision, since it determines what the overview box meant when the user filled it in.

Two values derive from others and must follow the merged result instead of result itself. SecondaryText mirrors the release year, and for a series SeriesOverview mirrors the overview, so both are set after the individual fields are settled. If they still read from result, an untouched overview would put "A" back into SeriesOverview while Overview says "B", and the two would disagree.

The episode branch has the same flaw in its own form. It clones metadata, also read before the dialog, and copies the series-level fields over it. When that clone shares a path with the edited record, it is the later entry in updates, and a comment in the grouping step says the later entry wins. Fixing only the first clone would therefore leave the loss in place for such series. Both the media type test and the clone have to use the freshly read record.

The cache step repeats the problem one level up. nextMetadataByFile starts from sourceMetadata, which goes back to the snapshot taken at the top of the method, so entries updated for other files since then would be put back to older ones. Taking the card snapshot again just before building that dictionary, after the last await, means the updates land on the current state. The file list is refreshed by the same call. I expect the snapshot call to be as cheap the second time as the first, though that is worth checking for a library that is not the selected one.

The second read can fail. I treat that like the first read: the same exception filter, the same toast asking the user to try again, and a return with nothing written. Saving over a record I cannot read would bring the overwrite back. I also check _isClosing after the await, because the window may begin to close during the read. If the read succeeds but has no record for the path, as for an item that was never matched, the record from before the dialog remains the base and the outcome is what it is now.

One small difference comes with the merge. Image paths are compared without regard to case, so a path that comes back from the dialog differing only in case counts as untouched, and the stored spelling is kept where today the dialog's spelling is written. I think that is right for Windows paths. A short gap also remains between the second read and the worker's write; closing it fully would need a conditional write in the worker, but the long gap while the dialog is open is gone.

The method's signature stays as it is, so the context menu entry that opens the editor is unaffected. Tests should pin down the overview and rating example, the case where both sides change the title, and a flag stored during the dialog that survives the save. A series should be tried with an episode record, checking that SeriesOverview follows the merged overview. I would also cover a failed second read, where nothing is written, and a change to another file during the dialog, which must still be in the map afterwards.

@@ -4,8 +4,9 @@
  * episode, and drops episode-specific data when the episode changes. The location resolvers turn a
  * file into the folder it stands for: the series folder, a season folder, or the file itself.
  * OpenLibraryMediaEdit loads the full record, shows the edit dialog and works out which fields the
- * user changed. It then writes a journal entry, has the worker persist the change, reloads the
- * records to check them, and finally refreshes caches and the UI.
+ * user changed. It reads the stored record again and lays only those fields over it, so data saved
+ * while the dialog was open is kept. It then writes a journal entry, has the worker persist the
+ * change, reloads the records to check them, and finally refreshes caches and the UI.
  */
 using FusePlayer.Models;
 using FusePlayer.Services;
@@ -360,9 +361,10 @@
         }
 
         /// <summary>
-        /// Runs the full edit flow for one library item: load, dialog, journal, worker write,
-        /// verify, refresh. It returns early on an empty path, a read failure, window closing, a
-        /// cancelled dialog, a journal failure or a worker failure.
+        /// Runs the full edit flow for one library item: load, dialog, second load, journal, worker
+        /// write, verify, refresh. Only the fields changed in the dialog are laid over the record
+        /// as it is stored once the dialog closes. It returns early on an empty path, a read
+        /// failure, window closing, a cancelled dialog, a journal failure or a worker failure.
         /// </summary>
         private async void OpenLibraryMediaEdit(string path, MediaLibraryData? libraryOverride = null)
         {
@@ -372,8 +374,9 @@
             }
 
             var selectedLibrary = libraryOverride ?? _selectedMediaLibrary;
-            // The card snapshot is taken before any await, and later dictionaries are built as
-            // copies of it rather than by changing it in place.
+            // This card snapshot is taken before any await and serves to prepare the dialog; a new
+            // one is taken after the write. Dictionaries are built as copies of a snapshot rather
+            // than by changing it in place.
             GetLibraryCardSnapshot(selectedLibrary, out string[] libraryFiles, out var sourceMetadata);
             IReadOnlyDictionary<string, TmdbMediaMetadata> metadataByFile;
             try
@@ -483,49 +486,97 @@
             {
                 return;
             }
+            // The dialog can stay open for a long time while background work saves newer data for
+            // this item, so the stored record is read again and serves as the base of the edit.
+            IReadOnlyDictionary<string, TmdbMediaMetadata> currentMetadataByFile;
+            try
+            {
+                currentMetadataByFile = await RunScheduled(
+                    () => _mediaRepository.LoadForFiles([path]),
+                    BackgroundResource.Sql,
+                    BackgroundWorkPriority.Visible);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or SqliteException)
+            {
+                ShowToast(LocalizationService.Get("La fiche TMDB n’a pas pu être lue. Réessayez."));
+                return;
+            }
+            if (_isClosing)
+            {
+                return;
+            }
+            // With nothing stored for the path, the record from before the dialog stays the base.
+            var currentMetadata = currentMetadataByFile.TryGetValue(path, out var storedMetadata)
+                ? storedMetadata
+                : metadata;
+            // The presentation record is built again under the same conditions as for the dialog.
+            var currentEditMetadata = !isSeriesEdit || !ReferenceEquals(selectedLibrary, _selectedMediaLibrary)
+                ? currentMetadata
+                : BuildSeriesPresentationMetadata(path, currentMetadata);
+            currentEditMetadata ??= currentMetadata;
             DateTime now = DateTime.UtcNow;
             // The edited record is a fresh clone stamped with one shared time, now. MediaType is
             // restored for the same reason as above.
             var editedMetadata = CloneTmdbMetadataForPath(
-                editMetadata,
-                editMetadata.FilePath,
-                editMetadata.MatchedQuery ?? string.Empty,
-                editMetadata.SeasonNumber,
-                editMetadata.EpisodeNumber,
+                currentEditMetadata,
+                currentEditMetadata.FilePath,
+                currentEditMetadata.MatchedQuery ?? string.Empty,
+                currentEditMetadata.SeasonNumber,
+                currentEditMetadata.EpisodeNumber,
                 now);
-            editedMetadata.MediaType = editMetadata.MediaType;
-            editedMetadata.DisplayTitle = result.DisplayTitle;
-            editedMetadata.SortTitle = result.SortTitle;
-            editedMetadata.Overview = result.Overview;
+            editedMetadata.MediaType = currentEditMetadata.MediaType;
             if (isSeriesEdit)
             {
-                editedMetadata.SeriesOverview = result.Overview;
+                editedMetadata.SortTitle = GetSeriesSortTitle(path, currentEditMetadata);
+            }
+            // A field is written and flagged only when the dialog value differs from what the
+            // dialog was shown; any other field keeps its current value. Flags add onto the
+            // current UserEditedFields and are never cleared. Image paths are compared
+            // case-insensitively, and an overview change is flagged as SeriesOverview for series
+            // edits.
+            TmdbMediaEditedFields fields = currentEditMetadata.UserEditedFields;
+            if (!string.Equals(result.DisplayTitle, editMetadata.DisplayTitle, StringComparison.Ordinal))
+            {
+                editedMetadata.DisplayTitle = result.DisplayTitle;
+                fields |= TmdbMediaEditedFields.DisplayTitle;
+            }
+            if (!string.Equals(result.SortTitle, editMetadata.SortTitle, StringComparison.Ordinal))
+            {
+                editedMetadata.SortTitle = result.SortTitle;
+                fields |= TmdbMediaEditedFields.SortTitle;
+            }
+            if (!string.Equals(result.Overview, editMetadata.Overview, StringComparison.Ordinal))
+            {
+                editedMetadata.Overview = result.Overview;
+                fields |= isSeriesEdit ? TmdbMediaEditedFields.SeriesOverview : TmdbMediaEditedFields.Overview;
+            }
+            if (!string.Equals(result.ReleaseYear, editMetadata.ReleaseYear, StringComparison.Ordinal))
+            {
+                editedMetadata.ReleaseYear = result.ReleaseYear;
+                fields |= TmdbMediaEditedFields.ReleaseYear;
+            }
+            if (!string.Equals(result.ContentRating, editMetadata.ContentRating, StringComparison.Ordinal))
+            {
+                editedMetadata.ContentRating = result.ContentRating;
+                fields |= TmdbMediaEditedFields.ContentRating;
+            }
+            if (!string.Equals(result.PosterPath, editMetadata.PosterLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                editedMetadata.PosterLocalPath = result.PosterPath;
+                fields |= TmdbMediaEditedFields.Poster;
+            }
+            if (!string.Equals(result.BackdropPath, editMetadata.BackdropLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                editedMetadata.BackdropLocalPath = result.BackdropPath;
+                fields |= TmdbMediaEditedFields.Backdrop;
+            }
+            // These two mirror other fields, so they follow the merged values.
+            if (isSeriesEdit)
+            {
+                editedMetadata.SeriesOverview = editedMetadata.Overview;
                 editedMetadata.SeriesOverviewLoaded = true;
             }
-            editedMetadata.ReleaseYear = result.ReleaseYear;
-            editedMetadata.SecondaryText = result.ReleaseYear;
-            editedMetadata.ContentRating = result.ContentRating;
-            editedMetadata.PosterLocalPath = result.PosterPath;
-            editedMetadata.BackdropLocalPath = result.BackdropPath;
-            // Flags add onto the existing UserEditedFields and are never cleared. Each one is set
-            // when the dialog value differs from what the dialog was shown. Image paths are
-            // compared case-insensitively, and an overview change is flagged as SeriesOverview for
-            // series edits.
-            TmdbMediaEditedFields fields = editMetadata.UserEditedFields;
-            if (!string.Equals(result.DisplayTitle, editMetadata.DisplayTitle, StringComparison.Ordinal))
-                fields |= TmdbMediaEditedFields.DisplayTitle;
-            if (!string.Equals(result.SortTitle, editMetadata.SortTitle, StringComparison.Ordinal))
-                fields |= TmdbMediaEditedFields.SortTitle;
-            if (!string.Equals(result.Overview, editMetadata.Overview, StringComparison.Ordinal))
-                fields |= isSeriesEdit ? TmdbMediaEditedFields.SeriesOverview : TmdbMediaEditedFields.Overview;
-            if (!string.Equals(result.ReleaseYear, editMetadata.ReleaseYear, StringComparison.Ordinal))
-                fields |= TmdbMediaEditedFields.ReleaseYear;
-            if (!string.Equals(result.ContentRating, editMetadata.ContentRating, StringComparison.Ordinal))
-                fields |= TmdbMediaEditedFields.ContentRating;
-            if (!string.Equals(result.PosterPath, editMetadata.PosterLocalPath, StringComparison.OrdinalIgnoreCase))
-                fields |= TmdbMediaEditedFields.Poster;
-            if (!string.Equals(result.BackdropPath, editMetadata.BackdropLocalPath, StringComparison.OrdinalIgnoreCase))
-                fields |= TmdbMediaEditedFields.Backdrop;
+            editedMetadata.SecondaryText = editedMetadata.ReleaseYear;
             editedMetadata.UserEditedFields = fields;
             // If the file no longer exists, the earlier timestamp is kept.
             editedMetadata.FileLastWriteTimeUtc = File.Exists(editedMetadata.FilePath)
@@ -536,14 +587,14 @@
             // When the stored record is an episode, a clone of that original record also receives
             // the series-level edits, so the underlying file record matches the presented series
             // record.
-            if (string.Equals(metadata.MediaType, "episode", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(currentMetadata.MediaType, "episode", StringComparison.OrdinalIgnoreCase))
             {
                 var parent = CloneTmdbMetadataForPath(
-                    metadata,
-                    metadata.FilePath,
-                    metadata.MatchedQuery ?? string.Empty,
-                    metadata.SeasonNumber,
-                    metadata.EpisodeNumber,
+                    currentMetadata,
+                    currentMetadata.FilePath,
+                    currentMetadata.MatchedQuery ?? string.Empty,
+                    currentMetadata.SeasonNumber,
+                    currentMetadata.EpisodeNumber,
                     now);
                 parent.DisplayTitle = editedMetadata.DisplayTitle;
                 parent.SortTitle = editedMetadata.SortTitle;
@@ -639,7 +690,10 @@
                 ShowToast("Modification enregistrée, mais validation du journal nécessaire.");
             }
 
-            // Caches are updated from the in-memory updates, not from the reloaded records.
+            // Caches are updated from the in-memory updates, not from the reloaded records. The
+            // updates go onto a new card snapshot, because the first one predates the dialog and
+            // would bring back older data for other files.
+            GetLibraryCardSnapshot(selectedLibrary, out libraryFiles, out sourceMetadata);
             var nextMetadataByFile = new Dictionary<string, TmdbMediaMetadata>(
                 sourceMetadata,
                 StringComparer.OrdinalIgnoreCase);
